Creating templates, fetching a project's templates and uploading a template leave too little in the log to tell what happened. Creation messages never say which template or owner they concern, a project fetch without a user returns an empty list silently, and a rejected upload logs neither the template id nor what the server answered. Only creation is timed.

For these operations, log messages should identify their subject, report how long the attempt took, and say what came out of it, including the server's explanation when an upload is refused. Results and exceptions seen by callers must stay as they are.

I start from what a person reading the log can learn today. Both create methods end with the same two messages: an error that begins "Failed Creating PlanObject " followed by the exception text, and a debug line "CreatePlanObject finished in ...ms". Neither carries the template name, the organization, or any hint of which overload ran. With two creations in flight, the lines cannot be matched to the calls that produced them.

The project fetch has a different gap. When the user is null, the branch that calls the paginated fetcher is skipped and the method returns the empty list it began with. That is the same result a project without templates gives, and nothing is logged to tell the two apart. Its failure message reads "Failed fetching plan object template " plus the project id, which looks like a template id, and it uses only e.Message, so an inner exception holding the real cause of a connection failure is lost from that line.

Upload is the one I care about most. On a non-success status it logs httpResponse?.ToString(), and HttpResponseMessage.ToString() gives the status, reason, version and headers but not the body. A server that rejects a payload usually explains itself in the body, so the most useful text is thrown away. The template id is also absent from the method's own messages, and on success nothing records the action id that is returned.

For the create methods I put the name, and the organization where there is one, into both existing messages, and add a debug line before the return that ties the name to the id the server assigned. I read that id with furnitureObject?.Id, because a body that deserializes to null currently makes the method return null, and a log line must not turn that into a logged failure. The user-owned variant says "for the current user", so the two overloads become distinguishable without printing anything about the account.

For the project fetch I start a Stopwatch before the try and log the elapsed time in a finally block, which is how creation already does it. An else branch says that nothing was fetched because the user was null, and a successful fetch reports how many templates came back. I switch the failure text to e.ToString() and word it as templates for a project. The bare throw stays, so the exception still reaches the caller as it was raised.

In the upload method the id has to be readable from the catch blocks, and today it is declared inside the try. I move the declaration ahead of the try and read it as furnitureObject?.Id. The null-conditional matters: with a null argument, the present code raises a NullReferenceException inside the try, and the general catch wraps it in an ApplicationException. A plain furnitureObject.Id outside the try would let the raw exception escape. With the conditional read, id is null and the next statement, furnitureObject.Id = null, fails inside the try just as before.

Reading the response body needs similar care, because it can fail by itself, for instance when the server declares a charset the runtime does not know. If that exception ran free, the caller would get "Unhandled exception when uploading PlanObject" in place of the message with the status code. So I log the status first, read the body in a small try of its own, and put the reason into the log if the read fails. The original throw then runs unchanged. If httpResponse were null, the inner catch absorbs the failed body read and the later access to StatusCode throws as it does now.

I considered folding id, timing and body into the ApplicationException message, since the catch already logs it. That would change text a caller may display or compare, and callers just await these methods and hand the result on, so exceptions probably travel a long way up. I also considered a shared wrapper that times any operation, but creation returns null on failure, the project fetch rethrows and upload wraps, so it would hide three different failure styles behind one helper. Following the Stopwatch and finally pattern already in use is plainer.

Take a creation of "Sofa" in organization 42 that needs 180 ms and gets id t7. At present the method's only line is "CreatePlanObject finished in 180ms". Afterwards there are two: Created PlanObject t7 "Sofa" for organization 42, and CreatePlanObject "Sofa" for organization 42 finished in 180ms. Both calls return the same object.

Now take an upload of t7 that the server answers with 400 and the body {"error":"bad geometry"}. Today the first error line is "Error uploading PlanObject " followed by the status and headers, and the catch then logs the exception, whose message is "Error uploading PlanObject BadRequest". With the new lines the first message names t7, a second one reads Response body for PlanObject t7: {"error":"bad geometry"}, the catch prefixes the exception with "Failed uploading PlanObject t7", and a debug line gives the duration. The exception message is still "Error uploading PlanObject BadRequest".

There are limits I accept. The catch still logs a refused upload a second time; I keep that, because the ApplicationException handler also covers anything else of that type raised in the try. The body is logged in full, so a large error page makes a large log entry, but cutting it short risks losing the part that explains the refusal. I log neither the access token nor the request payload.

Tests can use the constructor that takes an HttpClient, with a stub message handler and a recording plugin configuration; how authentication is satisfied there still has to be checked. They should pin that a 400 upload logs the id and the body and throws the ApplicationException with the unchanged message, that an unreadable body gives that same exception, and that a null argument still yields the wrapped one. For the project fetch, a null user should return an empty list and leave a message naming the project.

@@ -78,17 +78,21 @@
                 else
                     furnitureObject = JsonConvert.DeserializeObject<List<FurnitureObject>>(responseBody)[0];
 
+                // Ties the requested name to the id the server assigned; the object is null when
+                // the body was a JSON null.
+                plugin.Debug("Created PlanObject " + furnitureObject?.Id + " \"" + name + "\" for organization " + organizationId);
+
                 return furnitureObject;
             }
             catch (Exception e)
             {
                 Logging.CaptureException(e);
-                plugin.WriteError("Failed Creating PlanObject " + e.ToString());
+                plugin.WriteError("Failed Creating PlanObject \"" + name + "\" for organization " + organizationId + " " + e.ToString());
             }
             finally
             {
                 sw.Stop();
-                plugin.Debug("CreatePlanObject finished in " + sw.ElapsedMilliseconds + "ms");
+                plugin.Debug("CreatePlanObject \"" + name + "\" for organization " + organizationId + " finished in " + sw.ElapsedMilliseconds + "ms");
             }
 
             // Reached only after the catch block has logged an exception.
@@ -125,17 +129,19 @@
                 else
                     furnitureObject = JsonConvert.DeserializeObject<List<FurnitureObject>>(responseBody)[0];
 
+                plugin.Debug("Created PlanObject " + furnitureObject?.Id + " \"" + name + "\" for the current user");
+
                 return furnitureObject;
             }
             catch (Exception e)
             {
                 Logging.CaptureException(e);
-                plugin.WriteError("Failed Creating PlanObject " + e.ToString());
+                plugin.WriteError("Failed Creating PlanObject \"" + name + "\" for the current user " + e.ToString());
             }
             finally
             {
                 sw.Stop();
-                plugin.Debug("CreatePlanObject finished in " + sw.ElapsedMilliseconds + "ms");
+                plugin.Debug("CreatePlanObject \"" + name + "\" for the current user finished in " + sw.ElapsedMilliseconds + "ms");
             }
 
             return null;
@@ -271,6 +277,7 @@
         /// </summary>
         public async Task<List<FurnitureObject>> FetchPlanObjectTemplate(string projectId, IPluginConfiguration plugin)
         {
+            var sw = Stopwatch.StartNew();
             var planObjects = new List<FurnitureObject>();
             try
             {
@@ -282,13 +289,24 @@
                     // PaginatedJsonFetcher gathers the results across pages into one list; the 25
                     // is passed straight through to it.
                     planObjects = await paginatedFetcher.FetchAllJsonAsync<FurnitureObject>(user.AccessToken, plugin, 25);
-                }
-            }
-            catch (Exception e)
-            {
-                Logging.CaptureException(e);
-                plugin.WriteError("Failed fetching plan object template " + projectId + " " + e.Message);
+                    plugin.Debug("Fetched " + planObjects?.Count + " plan object templates for project " + projectId);
+                }
+                else
+                {
+                    // Without this message the empty list looks like a project with no templates.
+                    plugin.Debug("Not fetching plan object templates for project " + projectId + ", user was null");
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.CaptureException(e);
+                plugin.WriteError("Failed fetching plan object templates for project " + projectId + " " + e.ToString());
                 throw;
+            }
+            finally
+            {
+                sw.Stop();
+                plugin.Debug("FetchPlanObjectTemplate for project " + projectId + " finished in " + sw.ElapsedMilliseconds + "ms");
             }
 
             return planObjects;
@@ -302,11 +320,14 @@
         /// </summary>
         public async Task<string> UploadFurnitureObject(FurnitureObject furnitureObject, IPluginConfiguration plugin)
         {
-            try
-            {
-                // The id is kept locally so it can go into the URL while the body is serialized
-                // without it.
-                var id = furnitureObject.Id; // need to make sure we don't pass id in the body
+            var sw = Stopwatch.StartNew();
+            // The id is kept locally so it can go into the URL and the log messages while the body
+            // is serialized without it. The ?. lets a null argument fail inside the try, where it
+            // is logged and wrapped like any other failure.
+            var id = furnitureObject?.Id; // need to make sure we don't pass id in the body
+
+            try
+            {
                 furnitureObject.Id = null;
                 string bodyJson = JsonConvert.SerializeObject(furnitureObject,
                     formatting: Formatting.Indented, new JsonSerializerSettings
@@ -323,30 +344,53 @@
                 requestMessage.Content = new StringContent(bodyJson, Encoding.UTF8, "application/json");
                 var httpResponse = await httpClient.SendAsync(requestMessage);
                 
-                // On a non-success status the response text is logged, then an
+                // On a non-success status the response and then its body are logged, and an
                 // ApplicationException with the status code is thrown. The catch below logs it a
                 // second time and rethrows it unchanged.
                 if (!HttpRequestHelper.IsSuccessStatusCode(httpResponse))
                 {
-                    plugin.WriteError("Error uploading PlanObject " + httpResponse?.ToString());
+                    plugin.WriteError("Error uploading PlanObject " + id + " " + httpResponse?.ToString());
+
+                    // ToString() on the response leaves out the body, which is where the server
+                    // explains a refusal. A body that cannot be read must not replace the
+                    // exception thrown below.
+                    string errorBody;
+                    try
+                    {
+                        errorBody = await httpResponse.Content.ReadAsStringAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        errorBody = "could not be read, " + e.Message;
+                    }
+                    plugin.WriteError("Response body for PlanObject " + id + ": " + errorBody);
+
                     throw new ApplicationException("Error uploading PlanObject " + httpResponse.StatusCode);
                 }
 
-                return HttpRequestHelper.GetActionId(httpResponse);
+                var actionId = HttpRequestHelper.GetActionId(httpResponse);
+                plugin.Debug("Uploaded PlanObject " + id + ", action id " + actionId);
+
+                return actionId;
             }
 
             catch (ApplicationException e)
             {
                 Logging.CaptureException(e);
-                plugin.WriteError(e.ToString());
+                plugin.WriteError("Failed uploading PlanObject " + id + " " + e.ToString());
                 throw;
             }
             // rethrow after our logging
             catch (Exception e)
             {
                 Logging.CaptureException(e);
-                plugin.WriteError(e.ToString());
+                plugin.WriteError("Failed uploading PlanObject " + id + " " + e.ToString());
                 throw new ApplicationException("Unhandled exception when uploading PlanObject", e);
+            }
+            finally
+            {
+                sw.Stop();
+                plugin.Debug("UploadPlanObject " + id + " finished in " + sw.ElapsedMilliseconds + "ms");
             }
         }
 
